Tapping row 12 in player one's table while no dice are counted closes the row with a zero at once. One stray tap costs the player the row, with nothing on screen to warn them first. Please add an optional safeguard, off by default and switchable per scene. The first such tap should only ask, visibly, in the row itself, and a second tap within a short, adjustable time should take the zero. If the player does nothing, or dice come into play, the question should go away. Scoring with dice on the table must stay a single tap.

The tap handler decides everything in one condition: if any of the counts k1 to k6 is positive and the mark for row 12 is 0, the row is scored from Game.source. The comment above it spells out the other outcome: with all counts at zero, an open row is closed with a zero score. Both outcomes follow from one release of the mouse or finger, and the dice are then lined up and hidden whichever way it went. The two results are very different for the player, yet they cost the same single gesture.

Taking a zero is a legitimate move, so I do not want to forbid it or make the row ignore taps when there are no dice. What is missing is a moment to back out. A second tap on the same row gives that without any new scene object: the row already has a label that the script writes to. A separate dialog would need wiring in every scene, and a long press would be hard to discover because nothing would tell the player to hold.

The safeguard has to be opt-in. A public boolean that defaults to false leaves existing scenes with today's rule, since the new early exit cannot be taken while it is false. The time limit and the prompt colour are public too, with 3 seconds and red as starting values, so they can be tuned in the inspector. The class keeps its name and its existing public fields, which matters because the example scenes code lists Tap_save8 by type.

The test for counted dice is now needed in three places: the new early exit, the scoring condition and the check that withdraws the question. I move the six comparisons into one small method so these can never disagree. The scoring condition keeps its meaning: any positive count together with a mark equal to 0. The early exit uses the negation of the same test and also requires the mark to be 0, so a row that is already claimed never shows a question.

Take all six counts at 0, the mark at 0 and a tap at time 10. Under the present lines the condition is false and the row is closed with a zero on the spot. With the option on, the label reads "0?" in the prompt colour, the deadline becomes 13, and the handler returns with the mark untouched. A tap at 12 finds the question pending, clears it and falls through to the existing zero path. If no tap comes, the first Update after 13 puts the old text and colour back, and a later tap asks afresh.

Now take k3 at 2 and Game.source at 17. Today one tap writes "17" and adds 17 to the total. With the option on or off the result is the same, because the early exit needs every count to be zero. If a question was pending when those dice arrived, Update withdraws it, and even a tap that gets in first drops the pending state before scoring and then writes the label in black.

The pending state must not outlive its prompt. Scoring another row probably blanks the labels of unclaimed rows, this one included, and a leftover flag would then let a single tap take the zero with no question showing. So Update also withdraws the question when the label no longer reads "0?". In that case it leaves the newer text alone and restores only the colour, otherwise the next preview could appear in the prompt colour. One thing still has to be checked: if Game rewrites this label every frame even without dice, the question would be dropped immediately and the option would be of no use there.

The early return also means the dice are neither moved nor hidden on the first tap. That is what I want, since nothing has been decided yet, but it makes two comments wrong: the header says the dice are hidden either way, and the one above the positioning code says whatever branch ran. Both need to mention the exception.

A test should first pin the default: option off, no counts, open row, one tap, and the mark becomes 1. With the option on, it should check that one tap leaves the mark at 0 and shows the prompt, that a second tap in time claims the row, and that waiting past the deadline restores the earlier text and colour. Two more cases are worth having: a positive count scoring in one tap with the option on, and the label being blanked from elsewhere while the question is pending, after which the next tap must ask again.

@@ -3,7 +3,9 @@
  * face count k1–k6 is positive and the row is open. If that check fails and the row is still open,
  * the row takes 0 instead. Update keeps row 12's collider in Game.l1 enabled until the row is
  * claimed. Scoring marks the row in mas_play1_1, blanks the previews of unclaimed rows and swaps
- * b1 for b2. Afterwards the five dice are lined up and hidden either way.
+ * b1 for b2. Afterwards the five dice are lined up and hidden either way. With confirmZero set,
+ * taking the 0 needs a second tap: the first one only shows a prompt in the row and leaves the
+ * dice alone.
  */
 using UnityEngine;
 
@@ -17,22 +19,61 @@
 	public GameObject dice5;
 	public GameObject b1;
 	public GameObject b2;
+	// When set, closing the row with a zero needs a second tap within confirmTime seconds.
+	public bool confirmZero = false;
+	public float confirmTime = 3f;
+	public Color confirmColor = Color.red;
+	const string zeroPrompt = "0?";
+	bool zeroPending = false;
+	float zeroDeadline;
+	string oldText;
+	Color oldColor;
 	// Use this for initialization
 	void Start () {	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The question is withdrawn when dice arrive, time runs out or the label was rewritten.
+		if(zeroPending && (HasDice() || Time.time>zeroDeadline || Game.pl1[12].GetComponent<TextMesh>().text!=zeroPrompt))
+			CancelZero();
 		if(Game.mas_play1_1[12]!=1){
 			if(Game.l1[12].GetComponent<BoxCollider2D>().enabled==false)
 				Game.l1[12].GetComponent<BoxCollider2D>().enabled=true;
 		}
 	}
+	// A positive face count shows that dice are on the table.
+	bool HasDice(){
+		return Game.k1>0 || Game.k2>0 || Game.k3>0 || Game.k4>0 || Game.k5>0 || Game.k6>0;
+	}
+	// Shows the prompt in row 12 and starts the time limit for the second tap.
+	void AskZero(){
+		TextMesh label=Game.pl1[12].GetComponent<TextMesh>();
+		oldText=label.text;
+		oldColor=label.color;
+		label.text=zeroPrompt;
+		label.color=confirmColor;
+		zeroPending=true;
+		zeroDeadline=Time.time+confirmTime;
+	}
+	// Takes the prompt back. Text written by someone else in the meantime is kept.
+	void CancelZero(){
+		TextMesh label=Game.pl1[12].GetComponent<TextMesh>();
+		if(label.text==zeroPrompt)
+			label.text=oldText;
+		label.color=oldColor;
+		zeroPending=false;
+	}
 	void OnMouseUp(){
 
-		// A positive face count shows that dice are on the table. With all counts zero, the open
-		// row is closed with a zero score instead.
-		if((Game.k1>0 || Game.k2>0 || Game.k3>0 || Game.k4>0 || Game.k5>0 || Game.k6>0) && Game.mas_play1_1[12]==0){
+		// With confirmZero set, the first tap on an open row without dice only asks.
+		if(confirmZero && !zeroPending && !HasDice() && Game.mas_play1_1[12]==0){
+			AskZero();
+			return;
+		}
+		zeroPending=false;
+		// With all face counts zero, the open row is closed with a zero score instead.
+		if(HasDice() && Game.mas_play1_1[12]==0){
 				Game.pl1[12].GetComponent<TextMesh>().text=""+Game.source;
 				Game.summa_pl1+=Game.source;
 				Game.pl1[12].GetComponent<TextMesh>().color = Color.black;
@@ -67,6 +108,7 @@
 			}
 		}	
 		// The dice are lined up at x = 0..4, all at dice1's z, and hidden whatever branch ran.
+		// Only a first tap that asks about the zero returns before this point.
 		dice1.transform.localPosition=new Vector3(0,0,dice1.transform.localPosition.z);
 		dice2.transform.localPosition=new Vector3(1,0,dice1.transform.localPosition.z);
 		dice3.transform.localPosition=new Vector3(2,0,dice1.transform.localPosition.z);
